Sorting a size-cross or standard list orders colours by their text and ignores size entirely. Goods whose sizes run S, M, L therefore keep their item lines in whatever size order they arrived, and colours lose the order set up for the goods. Please let callers ask for the other order through `CrossSortHelper.SortByGroup(IBindingList)`: same goods and property order as today, then colours and sizes in the order of the goods' own groups, with values outside a group placed after those in it. `Sort` and `ReallySort` must keep giving today's results.

The order that `Sort` applies today is the one in `ReallySort`: goods number, `Property1`, `Property2`, `Property3`, and finally `Color`. Each step is a plain `CompareTo`, and the first non-zero result wins. The summary above the method says outright that size is not part of the order, and the code agrees: once the colours match, the comparison is finished and returns zero.

That suits a rough grouping of rows, but it is weak for this file's subject. The header comment explains that the size at position i of `GroupLoader`'s size group maps to column i + 1, so the goods already carry a meaningful size sequence, and the grid depends on it. The sort knows nothing of that sequence, nor of the matching sequence for colours, so a sorted standard list and the grid can disagree about which size comes first.

Take goods with the size group {S, M, L} and three item lines that agree on everything except size, arriving as L, S, M. Under the present comparison every pair yields zero, so nothing is swapped and the list stays L, S, M. With the group order, L compares greater than S because 2 is greater than 0, so those two change places. Then L compares greater than M and they change places as well, which leaves S, M, L.

Colours show the other half of the problem. Suppose the colour group is {White, Navy, Black}. `ReallySort` compares the text, so the list comes out as Black, Navy, White, the reverse of what was set up for the goods. Comparing positions 0, 1 and 2 instead gives White, Navy, Black. Neither order is wrong in itself, which is why I want the second to be something a caller asks for and not a replacement for the first.

There is a further wrinkle in the comment on `SortAction`: equal elements do not keep their order, and [B1, B2, A] becomes [A, B2, B1]. Since lines that differ only in size count as equal today, a list that arrives with Navy S, Navy M, Black S ends as Black S, Navy M, Navy S. So even a caller who prepares the sizes beforehand cannot rely on them surviving `Sort`. Making size part of the comparison removes that uncertainty for anyone who chooses the new order.

The simplest alternative would be to extend `ReallySort` itself with the group positions. I reject that because it is public and already used elsewhere: a sales edit form returns its result directly from a comparison of its own. Changing what it returns would silently reorder that form. So `ReallySort` and `Sort` stay as they are in behaviour, and the new order gets its own entry point, `SortByGroup`.

Both orders share the first four steps, and copying the nested comparisons would invite them to drift apart. I move those steps into a private `CompareKey` and let `ReallySort` call it, then compare `Color` when it returns zero. The result is identical for every input: if any of the four keys differs, that same value is returned, and if none does, the colour decides. The innermost branch of the nest then shrinks to returning the `Property3` comparison.

The group order needs data from `GroupLoader`, and that shapes the rest. The comment on `SortAction` gives about n²/2 comparisons, so a list of 200 lines means roughly 20,000 calls. Whether `GroupLoader` remembers what it has loaded still has to be checked, and I would rather not depend on it. A small private class, `GroupOrder`, keeps the colour and size groups it has fetched per goods number for the length of one sort.

I create a fresh `GroupOrder` in each `SortByGroup` call and do not keep one in a static field. A static store would hold on to old groups if someone altered a goods' sizes while the program runs, and it would raise the question of when to empty it. One instance per call answers both: groups are read at most once for each goods number within a sort, and read again by the next one.

The groups belong to a goods number, so positions only make sense between lines of the same goods. That falls out of the order of steps: `CompareKey` runs first and returns as soon as the goods number or a property differs. By the time colours are compared both sides have the same goods number, and the left one's group serves both. Goods that never meet a line with an equal key do not trigger a lookup at all.

Values outside the group need a definite place. A raw index search gives -1 for them, which would push them to the front, ahead of the first real size. I place them after everything in the group and order them among themselves by text. With sizes {S, M, L} and lines in "-", M and S, the outcome is S, M, "-". For goods with an empty colour or size group, every value is outside it, so that part of the order is simply textual.

Grid rows should pass through this without trouble. They probably have an empty size, since a row stands for a colour and not a size, so two such values both fall outside the group, compare as equal text and yield zero. For the grid, the new order thus amounts to goods key and then colour position. I use `String.Compare` for the textual fallback, which also accepts a null size, something `ReallySort` never has to face because it does not read sizes.

The comparison has to be consistent, or an exchange sort can produce nonsense. Each value is either in the group with an index or outside it with its text, and every value of the first kind precedes every value of the second, so the colour and size steps are proper orderings, applied one after another. If a group happened to name the same size twice, `Array.IndexOf` takes the first position, which is still consistent.

For tests I would pin four things. L, S, M under {S, M, L} becomes S, M, L through `SortByGroup` and stays L, S, M through `Sort`. White, Navy and Black follow the colour group in the new order and the alphabet in the old one. A size outside the group lands last within its colour. Lastly, `ReallySort` still returns the sign of the first differing key, with one case each for `Property3` and `Color`, since those are the steps whose code moves.

@@ -5,7 +5,8 @@
  * grid rows through ToCrossForOnly and ProcessSingleView. ToCrossForQty and ToCrossForDelete carry
  * single item-line edits into the grid, while ToStandForQty and ToStandForDelete carry grid edits
  * back and raise events on SizeCross. The size at position i of GroupLoader's size group maps to
- * column i + 1. CrossSortHelper orders a binding list in place.
+ * column i + 1. CrossSortHelper orders a binding list in place, either by the text of the goods
+ * key and colour, or with colours and sizes in the order of GroupLoader's groups.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,9 @@
     }
 
     /// <summary>
-    /// Sorting for grid or standard lists held in an IBindingList.
+    /// Sorting for grid or standard lists held in an IBindingList. Sort compares colours as text
+    /// and ignores sizes; SortByGroup puts colours and sizes in the order of the goods' own colour
+    /// and size groups.
     /// </summary>
     public class CrossSortHelper
     {
@@ -331,7 +334,8 @@
         /// Sorts in place by exchange. For each position i, every later element j is compared, and
         /// the two are swapped whenever element i is greater, so position i ends with the smallest
         /// remaining element. This takes about n²/2 comparisons. The order of equal elements is not
-        /// kept: for example, [B1, B2, A] becomes [A, B2, B1].
+        /// kept: for example, [B1, B2, A] becomes [A, B2, B1]. Since every pair is compared, a
+        /// comparison that needs looked-up data should keep it between calls, as GroupOrder does.
         /// </summary>
         internal static void SortAction(IBindingList source, Comparison<ICrossEntity> compare)
         {
@@ -356,6 +360,20 @@
         /// </summary>
         public static int ReallySort(ICrossEntity left, ICrossEntity right)
         {
+            int result = CompareKey(left, right);
+            if (result == 0)
+            {
+                return left.Color.CompareTo(right.Color);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The part of the order that ReallySort and SortByGroup share: goods number, then
+        /// Property1, Property2 and Property3. Returns the first non-zero result.
+        /// </summary>
+        private static int CompareKey(ICrossEntity left, ICrossEntity right)
+        {
             int result = left.GoodsNoOfGoods.CompareTo(right.GoodsNoOfGoods);
             if (result == 0)
             {
@@ -365,13 +383,7 @@
                     int result2 = left.Property2.CompareTo(right.Property2);
                     if (result2 == 0)
                     {
-                        int result3 = left.Property3.CompareTo(right.Property3);
-                        if (result3 == 0)
-                        {
-                            return left.Color.CompareTo(right.Color);
-                        }
-                        else
-                            return result3;
+                        return left.Property3.CompareTo(right.Property3);
                     }
                     return result2;
                 }
@@ -387,5 +399,75 @@
         {
             SortAction(source, ReallySort);
         }
+
+        /// <summary>
+        /// Orders the list in place by the same goods key as Sort, then puts colours in the order
+        /// of the goods' colour group and sizes in the order of its size group. For example, with
+        /// sizes {S, M, L}, lines of one colour in L, S and M end up as S, M, L.
+        /// </summary>
+        public static void SortByGroup(IBindingList source)
+        {
+            // A new instance per call, so that groups changed since the last sort are read again.
+            GroupOrder order = new GroupOrder();
+            SortAction(source, order.Compare);
+        }
+
+        /// <summary>
+        /// The comparison behind SortByGroup. It keeps the groups it has loaded, by goods number,
+        /// for as long as one sort runs.
+        /// </summary>
+        private class GroupOrder
+        {
+            Dictionary<string, string[]> colorGroups = new Dictionary<string, string[]>();
+            Dictionary<string, string[]> sizeGroups = new Dictionary<string, string[]>();
+
+            internal int Compare(ICrossEntity left, ICrossEntity right)
+            {
+                int result = CompareKey(left, right);
+                if (result != 0) return result;
+
+                // Both sides have the same goods number from here on, so one group serves both.
+                result = ComparePosition(GetColors(left.GoodsNoOfGoods), left.Color, right.Color);
+                if (result != 0) return result;
+
+                return ComparePosition(GetSizes(left.GoodsNoOfGoods), left.SizeValue, right.SizeValue);
+            }
+
+            private string[] GetColors(string goodsNo)
+            {
+                string[] group;
+                if (!colorGroups.TryGetValue(goodsNo, out group))
+                {
+                    group = GroupLoader.GetColorGroupByNo(goodsNo);
+                    colorGroups.Add(goodsNo, group);
+                }
+                return group;
+            }
+
+            private string[] GetSizes(string goodsNo)
+            {
+                string[] group;
+                if (!sizeGroups.TryGetValue(goodsNo, out group))
+                {
+                    group = GroupLoader.GetSizeGroupByNo(goodsNo);
+                    sizeGroups.Add(goodsNo, group);
+                }
+                return group;
+            }
+
+            /// <summary>
+            /// Compares two values by their position in the group. Values outside the group come
+            /// after all values in it, and are ordered by their text among themselves.
+            /// </summary>
+            private static int ComparePosition(string[] group, string left, string right)
+            {
+                int leftIdx = Array.IndexOf(group, left);
+                int rightIdx = Array.IndexOf(group, right);
+                if (leftIdx < 0 && rightIdx < 0) return String.Compare(left, right);
+                if (leftIdx < 0) return 1;
+                if (rightIdx < 0) return -1;
+                return leftIdx.CompareTo(rightIdx);
+            }
+        }
     }
 }
